Leaving another player's map before it has fully appeared is handled badly. If a scene change is queued while the opening transition is still running, the HUD can still fade in and touch input can still switch on for a map the player is already leaving. A view left while it is loading can also start its music late, or fill its storage buildings from whichever player is viewed next. Once a scene change is queued, the departing view should stay quiet and stop responding to touch. Views that open and close normally should otherwise look the same.

The trouble starts in OnSceneReady. It starts the town music and ambience, then attaches an anonymous handler to OnSceneTransitionCompleteCallback. That handler calls InitEasyTouch, activates ViewPlayerHUD and fades it in over 0.15 seconds. Nothing in it asks whether the view is still the one the player is looking at. Because it is a lambda that is never stored, nothing can detach it later either.

OnQueueSceneChange is the view's notice that it is on the way out, but all it does is fade out ViewPlayerHUD if the object exists. It records nothing. Touch is only switched off in OnDestroy, so between the queued change and the destruction of the scene the map still accepts input. Any callback that arrives in that window behaves as though the player were staying.

Take a concrete sequence: OnSceneReady runs, the opening transition is still in progress, and a scene change is queued. Under the present lines the HUD gets a fade-out although it has not been shown yet. Then the transition callback fires, touch is initialised, the HUD becomes active and it fades in on a map that is being left. If the callback fires only after the HUD has been destroyed, SetActive is called on a destroyed object, and Unity throws for that.

Under the new lines the same sequence goes differently. The view is in WaitingForTransition when the change is queued, so LeaveView detaches OnViewTransitionComplete, moves the stage to Leaving and disables touch. No fade-out is requested, because the HUD was never shown. If the handler is somehow still invoked, it finds a stage other than WaitingForTransition and returns before touching input or the HUD.

The second problem is storage. SyncStorageFixtures reads the coin total from GameState.ViewPlayer at the moment it runs, and that is shared state. ViewUserTransaction opens this scene by name with ShowScene, and it probably replaces the view fields before doing so. If the player moves from one viewed map straight to another while the first is still loading, the first one can finish late and read the second player's resources.

With numbers: the first player holds 500 coins, the next holds 9000, and the first view finishes loading after the switch. Today totalResCoins becomes 9000 and is passed to SyncStorageForResource together with the first map's coin fixtures. With the new check, the stage is already Leaving, so the method returns before either total is read and the departing map keeps whatever it was displaying.

I considered copying the viewed player into the scene when it opens, so that a late sync would at least use the right values. That would correct the number but would still do work on a map nobody will see, and it would do nothing for the HUD or for touch. The common cause is that the scene does not know it is leaving, so I want that knowledge held in one place and consulted wherever late work can arrive.

A single boolean for leaving would cover part of this. It could not tell a view that is waiting for its transition from one that is already on screen, and that distinction decides whether there is a handler to detach and a HUD to fade. Two or three booleans would allow combinations that make no sense. A small private enum with Loading, WaitingForTransition, Viewing and Leaving states the sequence directly, and its first value suits a freshly created scene.

Another option is to move the HUD and touch work into OnSceneTransitionComplete, which already refreshes the heroes. It is tempting, but I would be relying on the scene manager calling that override at the same point as the callback, and that still has to be checked. Keeping the callback preserves today's timing for a normal visit. A named method lets the view detach itself, and having it detach on its first run also means it no longer matters whether the manager clears its handlers between transitions.

OnSceneReady then proceeds only from Loading. A view left during loading no longer starts TownTheme or waits on a transition that belongs to the next scene. A repeated ready call is ignored as well, where today it would request the music again and attach a second handler. I expect ready to arrive once per showing, so this should make no difference in ordinary use.

OnFinishedLoading needs more care. It syncs storage, starts the interaction check and tells the scene manager that the scene is ready. For a departed view the first step now returns by itself and the second is skipped, but I keep the notification unconditional. The manager may be holding a queued change until the current load reports in, and withholding that message could leave it stuck, which would be far worse than the problem being fixed.

Ordinary exits change in one noticeable way: touch goes off as soon as the scene change is queued instead of when the scene is destroyed. OnDestroy goes through LeaveView too, so a scene destroyed without a queued change is also detached and silenced. In the usual path DisableAllTouchInteractions therefore runs twice. It probably only removes input handlers, which is harmless to repeat, but that is worth confirming. The HUD still fades out over the same 0.15 seconds if it had been shown.

OnShow sets the stage back to Loading. If the scene object were ever shown a second time, a leftover Leaving value would keep the HUD hidden and touch disabled for the whole visit. Should an older handler still be attached in that case, the first invocation moves the stage to Viewing and any further one returns early, so the HUD is presented once.

Tests should pin down the orderings. With a normal opening, touch and the HUD come on exactly once when the transition completes, and queuing a change afterwards disables touch and fades the HUD. With a change queued before the transition completes, raising the callback must leave the HUD inactive and touch off. With a change queued during loading, finishing the load must still notify the scene manager while starting no music and no interaction check, and must leave the storage fixtures untouched even when the viewed player has been swapped.

@@ -11,11 +11,24 @@
 public class ViewPlayerScene : MapScene
 {
 	protected GameObject ViewPlayerHUD;
+
+	// Where this view stands between being shown and being torn down. The stage only moves
+	// forward, except that OnShow starts again at Loading.
+	private enum ViewStage
+	{
+		Loading,
+		WaitingForTransition,
+		Viewing,
+		Leaving
+	}
+
+	private ViewStage viewStage = ViewStage.Loading;
     
 	#region implemented abstract members of MapScene
 
 	public override void OnShow()
 	{
+		viewStage = ViewStage.Loading;
 		isReadOnly = true;
 		GameState.IsViewingAnotherPlayer = true;
 		
@@ -50,6 +63,24 @@
 	{
 		MapRigsManager.RefreshHeroes();
 	}
+
+	// Hands the map over to the player once it is fully on screen. Runs for one transition only,
+	// and does nothing if the player left before that transition ended.
+	void OnViewTransitionComplete()
+	{
+		ServiceLocator.SceneManager.OnSceneTransitionCompleteCallback -= OnViewTransitionComplete;
+
+		if (viewStage != ViewStage.WaitingForTransition)
+		{
+			return;
+		}
+
+		viewStage = ViewStage.Viewing;
+
+		InitEasyTouch();
+		ViewPlayerHUD.SetActive(true);
+		TweenUtil.FadeIn(ViewPlayerHUD, 0.15f);
+	}
 	
 	public override void OnSceneIsAboutToBeShown()
 	{
@@ -79,6 +110,13 @@
 			return;
 		}
 		
+		// Once the player is leaving, GameState.ViewPlayer may already be the next player, whose
+		// totals do not belong in this map's storages.
+		if (viewStage == ViewStage.Leaving)
+		{
+			return;
+		}
+
 		int totalResCoins = (int)GameState.ViewPlayer.GetResourceValue("e_resource_coin");
 		List< InteractionController > targetControllers = ResourceStorageFixtures["e_resource_coin"];
 		SyncStorageForResource(targetControllers, totalResCoins, "e_resource_coin");
@@ -90,31 +128,54 @@
 	
 	public override void OnSceneReady()
 	{
+		// A view left while it was still loading must not start its music, nor wait for a
+		// transition that belongs to the next scene.
+		if (viewStage != ViewStage.Loading)
+		{
+			return;
+		}
+
 		ServiceLocator.SoundManager.AddBackgroundMusic("TownTheme", true);
 		ServiceLocator.SoundManager.EnableAmbience();
 
 		// Touch input is enabled only once the transition ends.
-		ServiceLocator.SceneManager.OnSceneTransitionCompleteCallback += () => {
-			InitEasyTouch();
-			ViewPlayerHUD.SetActive(true);
-			TweenUtil.FadeIn(ViewPlayerHUD, 0.15f);
-		};
+		viewStage = ViewStage.WaitingForTransition;
+		ServiceLocator.SceneManager.OnSceneTransitionCompleteCallback += OnViewTransitionComplete;
 	}
 	
 	public override void OnQueueSceneChange()
 	{
+		bool wasViewing = viewStage == ViewStage.Viewing;
+
+		LeaveView();
+
+		// A HUD that was never shown has nothing to fade out.
+		if (wasViewing && ViewPlayerHUD != null)
+		{
+			TweenUtil.FadeOut(ViewPlayerHUD, 0.15f);
+		}
+	}
+	
+	// Marks the view as left, so that late loading and transition callbacks no longer act on it,
+	// and stops the map from responding to touch. Safe to call more than once.
+	void LeaveView()
+	{
+		if (viewStage == ViewStage.WaitingForTransition)
+		{
+			ServiceLocator.SceneManager.OnSceneTransitionCompleteCallback -= OnViewTransitionComplete;
+		}
+
+		viewStage = ViewStage.Leaving;
+		DisableAllTouchInteractions();
+	}
+	
+	void OnDestroy()
+	{
+		// Also covers a scene that is destroyed without a queued scene change.
+		LeaveView();
+		
 		if (ViewPlayerHUD != null)
 		{
-			TweenUtil.FadeOut(ViewPlayerHUD, 0.15f);
-		}
-	}
-	
-	void OnDestroy()
-	{
-		DisableAllTouchInteractions();
-		
-		if (ViewPlayerHUD != null)
-		{
 			Destroy(ViewPlayerHUD);
 		}
 	}
@@ -122,7 +183,13 @@
 	public override void OnFinishedLoading()
 	{
 		SyncStorageFixtures();
-		StartInteractionCheck();
+
+		if (viewStage != ViewStage.Leaving)
+		{
+			StartInteractionCheck();
+		}
+
+		// Reported even for a view already left, since the scene manager may be waiting for it.
 		ServiceLocator.SceneManager.OnSceneReady();
 	}
 
